The seven list queries in the manufacture business class (submitter problems, staff of a system, system chargers, the paged problem list, problems waiting for a project manager, problems waiting for a supervisor, and memos) each carry their own copy of the same request, result-code check, JSON parsing and fallback. Some copies are annotated only with "same as above", and a fix made in one copy will not reach the others. All list queries should share one path that behaves the same everywhere. Every caller must get exactly what it gets today: the same endpoints, the same empty lists, the same paging total and the same log messages.

Every read method in this class has the same structure. It formats a query string that includes Session.Token and calls HttpClientHelper.Instance.GetHttpResponseMessage. If the result code is not ResultCodes.Success, it returns a new empty list. Otherwise it deserializes results.data.ToString() with JsonConvert into a List of the right element type. Any exception is caught, written to LogHelper with a method-specific Chinese message, and turned into an empty list. The only things that vary are the endpoint text, the element type, the log message and, in GetProblem, the out total.

Seven copies of about seventeen lines each is where drift starts. The comments already work around it. GetStaffsOfProductionSystemCharger explains itself as having the same request shape as GetStaffsBySystemId. The warning that a Success result with null data makes ToString throw appears only in GetProblemMsgById, although every copy has that behaviour. Anyone changing how a list is read has to find and change all seven, and nothing makes them stay in step.

I want one private generic path that does the send, check, parse and fallback for any element type. Each public query then states only what is special about it: its command and its error message. The public signatures stay exactly as they are. The usual caller constructs the class and calls GetProblem(1, int.MaxValue, model.Id, 0, DispatchStatus.全部, out rowCount), and that must keep compiling and returning the same list and count.

The main detail is where the command gets built. In six of the methods, string.Format only combines ints with Session.Token, so building it outside the try would almost certainly be harmless. GetProblem is different. Inside its try it reads Session.LoginUser.StaffInfo.Id and Session.LoginUser.ProductRight. If no login has happened, that throws, the catch logs "获取系统下的提报问题时异常", sets total to 0 and returns an empty list. Passing a finished string to the helper would force GetProblem to keep its own try/catch around the user lookup, which brings back the duplication. So the helper takes a Func<string> and calls it inside its own try. Any failure while building the command, including the missing-login case, then goes through the same catch, gets the caller's log message and produces the empty result.

Func comes from System, which is already imported, so no new using is needed. The lambdas capture only ordinary parameters. GetProblem's out total is never captured. It is passed straight on as the helper's own out argument, which C# allows.

There are two helper overloads. The full one has an out int total. It assigns results.total after a Success code and before deserializing, as GetProblem does now, and assigns 0 on the non-success path and in the catch. That keeps the rule that an out parameter must be set on every return, and it gives the same paging count as today. The short overload declares a local total, calls the full one and drops the count. The six methods that never exposed a total return only the list. Reading results.total on their behalf has no visible effect.

I considered also folding the write methods into shared posts, but I am leaving them out. The reads are the ones with the heaviest and most uniform duplication. The posts come in two flavours: those that cast results.data to bool, and those that only look at the result code. Merging them is a separate decision and should not be mixed into this one.

All endpoint strings stay character for character, because the server depends on them. GetProblemMsgById keeps "Manufacture/GetDispatchInfosbySubmintId" without a leading slash, while the others keep "/Manufacture/...". The GetProblem command keeps its parameter order and still formats the DispatchStatus enum by member name through string.Format. The log texts move into the calls unchanged, including the doubled "时时" in the two supervisor and manager messages, because anyone searching logs relies on them.

The comments that describe per-method behaviour need checking, since some of them describe code that moves. The note about null data making ToString throw now belongs in the helper, where the ToString call now lives. The note about total being set to 0 on every failure path goes into the doc comment of the full overload. The comments that still describe a specific query stay with that query: the one about an empty list not separating failure from "no staff", the caller-supplied staff id, the token being the only filter, and memos being limited to one production id. GetProblem keeps its remarks about the LoginUser read, the substring test in Contains and the enum formatting, because that logic is unchanged and now lives in its lambda. The file header says read operations deserialize with Json.NET, and I will adjust it to say that they share one path.

An example with the present code: GetStaffsBySystemId(5) gets a reply whose result is not Success. It returns an empty List<StaffInfo> and logs nothing. If the reply is Success with data holding a JSON array of two staff, it returns those two. With the shared path, the lambda produces the same "/Manufacture/GetStaffsBySystemId?systemId=5&token=..." string, the same check fails or passes, and the caller gets the same empty list or the same two entries.

A second example: GetProblem is called before login, so Session.LoginUser is null. Today the NullReferenceException is raised inside GetProblem's own try, logged as "获取系统下的提报问题时异常", total becomes 0 and the list is empty. With the new code the exception is raised when the helper invokes the lambda inside its try. The helper's catch logs the same message that GetProblem passed in, sets total to 0 and returns an empty List<DispatchInfo>. The caller's rowCount and result match today's.

A test should fake the HTTP layer and, for each of the seven queries, pin the exact command string sent and the returned list for a Success reply. It should check that a non-success code gives an empty list, and that a Success reply with null data is logged with that method's message and gives an empty list. For GetProblem it should also check that total equals the server's total on success, 0 on failure and 0 when LoginUser is missing. It should also check that a user whose ProductRight contains "1" still sends staffId=0.

The result is less code and one obvious place for future changes to list reading, such as how null data is handled. No caller sees any difference in return value, out value, logging or request.

@@ -2,7 +2,8 @@
  * Client-side calls for production tasks, reported production problems and production memos, each
  * a single request to the HTTP service through HttpClientHelper. Write operations wrap their model
  * in a QueryParam with Session.Token and post it. Read operations put their filters and the token
- * into a GET query string and deserialize the returned data with Json.NET. The class keeps no
+ * into a GET query string, which one shared path sends before it deserializes the returned data
+ * with Json.NET. The class keeps no
  * state of its own; every method reads Session.Token, and GetProblem also Session.LoginUser, so
  * they expect a completed login. No method lets an exception out: a non-success result code or a
  * caught exception gives false or an empty list, and each exception is logged first.
@@ -150,26 +151,10 @@
         /// <returns></returns>
         public List<DispatchInfo> GetProblemMsgById(int staffid, int produtionId, int taskId)
         {
-            try
-            {
-                var commandstr = string.Format(
+            return GetList<DispatchInfo>(() => string.Format(
                     "Manufacture/GetDispatchInfosbySubmintId?staffId={0}&produtionId={1}&taskId={2}&token={3}",
-                 staffid,produtionId, taskId, Session.Token);
-                CustomResult results = HttpClientHelper.Instance.GetHttpResponseMessage(commandstr);
-                if (results.result != (int)ResultCodes.Success)
-                {
-                    return new List<DispatchInfo>();
-                }
-                // A Success result with null data makes ToString throw; the catch logs it and
-                // returns an empty list.
-                List<DispatchInfo> locationList = JsonConvert.DeserializeObject<List<DispatchInfo>>(results.data.ToString());
-                return locationList;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(LogLevelEnum.ERROR, "获取提报人提报问题时状态时异常", ex);
-                return new List<DispatchInfo>();
-            }
+                    staffid, produtionId, taskId, Session.Token),
+                "获取提报人提报问题时状态时异常");
         }
 
         /// <summary>
@@ -179,24 +164,11 @@
         /// <returns></returns>
         public List<StaffInfo> GetStaffsBySystemId(int systemId)
         {
-            try
-            {
-                var commandstr = string.Format("/Manufacture/GetStaffsBySystemId?systemId={0}&token={1}", systemId, Session.Token);
-                CustomResult results = HttpClientHelper.Instance.GetHttpResponseMessage(commandstr);
-                // An empty list is returned both on failure and when the server finds no staff, so
-                // callers cannot tell the two apart.
-                if (results.result != (int)ResultCodes.Success)
-                {
-                    return new List<StaffInfo>();
-                }
-                List<StaffInfo> locationList = JsonConvert.DeserializeObject<List<StaffInfo>>(results.data.ToString());
-                return locationList;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(LogLevelEnum.ERROR, "获取系统下生产人员时异常", ex);
-                return new List<StaffInfo>();
-            }
+            // An empty list is returned both on failure and when the server finds no staff, so
+            // callers cannot tell the two apart.
+            return GetList<StaffInfo>(
+                () => string.Format("/Manufacture/GetStaffsBySystemId?systemId={0}&token={1}", systemId, Session.Token),
+                "获取系统下生产人员时异常");
         }
 
 
@@ -207,24 +179,11 @@
         /// <returns></returns>
         public List<StaffInfo> GetStaffsOfProductionSystemCharger(int systemId)
         {
-            try
-            {
-                // Same request shape as GetStaffsBySystemId, differing only in endpoint and log
-                // text.
-                var commandstr = string.Format("/Manufacture/GetStaffsOfProductionSystemCharger?systemId={0}&token={1}", systemId, Session.Token);
-                CustomResult results = HttpClientHelper.Instance.GetHttpResponseMessage(commandstr);
-                if (results.result != (int)ResultCodes.Success)
-                {
-                    return new List<StaffInfo>();
-                }
-                List<StaffInfo> locationList = JsonConvert.DeserializeObject<List<StaffInfo>>(results.data.ToString());
-                return locationList;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(LogLevelEnum.ERROR, "获取系统下生产负责人时异常", ex);
-                return new List<StaffInfo>();
-            }
+            // Same request shape as GetStaffsBySystemId, differing only in endpoint and log
+            // text.
+            return GetList<StaffInfo>(
+                () => string.Format("/Manufacture/GetStaffsOfProductionSystemCharger?systemId={0}&token={1}", systemId, Session.Token),
+                "获取系统下生产负责人时异常");
         }
 
         /// <summary>
@@ -239,40 +198,23 @@
         /// <returns></returns>
         public List<DispatchInfo> GetProblem(int pageIndex, int pageSize,int productionId, int taskId, DispatchStatus status, out int total)
         {
-            try
+            return GetList<DispatchInfo>(() =>
             {
                 // Reads Session.LoginUser and its StaffInfo directly, so a login must have run;
                 // Longin puts an empty StaffInfo in place of a missing one, whose default Id is
-                // then sent.
+                // then sent. A missing login throws here, inside the shared try.
                 int staffid = Session.LoginUser.StaffInfo.Id;
-             // Contains is a substring test on ProductRight, so any right text holding the digit 1
-             // qualifies, e.g. "1", "2,1" and also "12"; such users send staffId 0 instead of
-             // their own id.
-             if (Session.LoginUser.ProductRight.Contains(1.ToString()))    
+                // Contains is a substring test on ProductRight, so any right text holding the digit 1
+                // qualifies, e.g. "1", "2,1" and also "12"; such users send staffId 0 instead of
+                // their own id.
+                if (Session.LoginUser.ProductRight.Contains(1.ToString()))
                     staffid = 0;
                 // string.Format writes the DispatchStatus enum by its member name, not by its
                 // numeric value.
-                var commandstr = string.Format(
+                return string.Format(
                     "/Manufacture/GetDispatchInfos?pageIndex={0}&pageSize={1}&productionId={2}&taskId={3}&staffId={4}&status={5}&token={6}",
                     pageIndex, pageSize, productionId, taskId, staffid, status, Session.Token);
-                CustomResult results = HttpClientHelper.Instance.GetHttpResponseMessage(commandstr);
-                if (results.result != (int)ResultCodes.Success)
-                {
-                    total = 0;
-                    return new List<DispatchInfo>();
-                }
-                // total is the server's count for paging; the out parameter is set to 0 on each
-                // failure path because it must be assigned before every return.
-                total = results.total;
-                List<DispatchInfo> locationList = JsonConvert.DeserializeObject<List<DispatchInfo>>(results.data.ToString());
-                return locationList;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(LogLevelEnum.ERROR, "获取系统下的提报问题时异常", ex);
-                total = 0;
-                return new List<DispatchInfo>();
-            }
+            }, "获取系统下的提报问题时异常", out total);
         }
 
         /// <summary>
@@ -281,23 +223,10 @@
         /// <returns></returns>
         public List<DispatchInfo> GetDispatchingInfosbySolverId(int staffId)
         {
-            try
-            {
-                // The staff id comes from the caller, not from Session.LoginUser as in GetProblem.
-                var commandstr = string.Format("/Manufacture/GetDispatchingInfosbySolverId?staffId={0}&token={1}", staffId, Session.Token);
-                CustomResult results = HttpClientHelper.Instance.GetHttpResponseMessage(commandstr);
-                if (results.result != (int)ResultCodes.Success)
-                {
-                    return new List<DispatchInfo>();
-                }
-                List<DispatchInfo> locationList = JsonConvert.DeserializeObject<List<DispatchInfo>>(results.data.ToString());
-                return locationList;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(LogLevelEnum.ERROR, "项目经理获取待解决问题时时发生异常", ex);
-                return new List<DispatchInfo>();
-            }
+            // The staff id comes from the caller, not from Session.LoginUser as in GetProblem.
+            return GetList<DispatchInfo>(
+                () => string.Format("/Manufacture/GetDispatchingInfosbySolverId?staffId={0}&token={1}", staffId, Session.Token),
+                "项目经理获取待解决问题时时发生异常");
         }
 
         /// <summary>
@@ -306,23 +235,10 @@
         /// <returns></returns>
         public List<DispatchInfo> GetDispatchingInfosbySupervisor()
         {
-            try
-            {
-                // No filter besides the token is sent.
-                var commandstr = string.Format("/Manufacture/GetDispatchingInfosbySupervisor?token={0}", Session.Token);
-                CustomResult results = HttpClientHelper.Instance.GetHttpResponseMessage(commandstr);
-                if (results.result != (int)ResultCodes.Success)
-                {
-                    return new List<DispatchInfo>();
-                }
-                List<DispatchInfo> locationList = JsonConvert.DeserializeObject<List<DispatchInfo>>(results.data.ToString());
-                return locationList;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(LogLevelEnum.ERROR, "项目主管获取待解决问题时时发生异常", ex);
-                return new List<DispatchInfo>();
-            }
+            // No filter besides the token is sent.
+            return GetList<DispatchInfo>(
+                () => string.Format("/Manufacture/GetDispatchingInfosbySupervisor?token={0}", Session.Token),
+                "项目主管获取待解决问题时时发生异常");
         }
 
 
@@ -333,25 +249,11 @@
         /// <returns></returns>
         public List<MemorandumInfo> GetMemorandumInfos(int productionId)
         {
-            try
-            {
-                // Returns the memos of the given production id only.
-                var commandstr = string.Format(
+            // Returns the memos of the given production id only.
+            return GetList<MemorandumInfo>(() => string.Format(
                     "/Manufacture/GetMemorandumInfos?productionId={0}&token={1}",
-                    productionId, Session.Token);
-                CustomResult results = HttpClientHelper.Instance.GetHttpResponseMessage(commandstr);
-                if (results.result != (int)ResultCodes.Success)
-                {
-                    return new List<MemorandumInfo>();
-                }
-                List<MemorandumInfo> locationList = JsonConvert.DeserializeObject<List<MemorandumInfo>>(results.data.ToString());
-                return locationList;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(LogLevelEnum.ERROR, "根据生产项目获取备忘录列表时发生异常", ex);
-                return new List<MemorandumInfo>();
-            }
+                    productionId, Session.Token),
+                "根据生产项目获取备忘录列表时发生异常");
         }
 
         /// <summary>
@@ -443,5 +345,48 @@
             }
         }
 
+        /// <summary>
+        /// Shared GET path of the list queries without a paging total; see the overload below.
+        /// </summary>
+        private List<T> GetList<T>(Func<string> buildCommand, string errorMessage)
+        {
+            int total;
+            return GetList<T>(buildCommand, errorMessage, out total);
+        }
+
+        /// <summary>
+        /// Shared GET path of the list queries: builds the command, sends it and deserializes data
+        /// into a list. A non-success result code or an exception gives an empty list, and each
+        /// exception is logged with the caller's message first. total is the server's count for
+        /// paging; it is set to 0 on each failure path because it must be assigned before every
+        /// return.
+        /// </summary>
+        private List<T> GetList<T>(Func<string> buildCommand, string errorMessage, out int total)
+        {
+            try
+            {
+                // The command is built inside the try, so whatever it reads (such as
+                // Session.LoginUser in GetProblem) fails into the same logged empty result.
+                var commandstr = buildCommand();
+                CustomResult results = HttpClientHelper.Instance.GetHttpResponseMessage(commandstr);
+                if (results.result != (int)ResultCodes.Success)
+                {
+                    total = 0;
+                    return new List<T>();
+                }
+                total = results.total;
+                // A Success result with null data makes ToString throw; the catch logs it and
+                // returns an empty list.
+                List<T> list = JsonConvert.DeserializeObject<List<T>>(results.data.ToString());
+                return list;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.ERROR, errorMessage, ex);
+                total = 0;
+                return new List<T>();
+            }
+        }
+
     }
 }
